A refraction keeps terrain, modified terrain, cover, bottom and top elevation and flow only as text. Every consumer that needs a number has to parse these strings itself and decide what to do with blank or malformed text. Texts typed with a decimal comma can then behave differently from those with a point. Nothing can report in advance which fields of a refraction hold text that is not a number, so a bad value only shows up when the profile tables are built.

The refraction itself should offer these values as numbers, with one clear rule for missing and unreadable text. It should also be able to name the fields whose text is set but cannot be read.

Today the class stores terrain, modifTerrain, cover, elevTop, elevBottom, dn and flow as plain strings behind trivial properties. The header comment says LongProfile parses Terrain, ElevBottom, ElevTop and MaterialInfo.Subbase when it builds its tables, and treats null as no value. The class itself offers nothing numeric. Every place that needs an elevation as a double has to repeat the null check and the parse. It also has to choose, somewhere, how to read "245,30" versus "245.30".

The weakness is that the text fields carry no statement of how they turn into numbers. The writer code formats r.ElevBottom and r.Cover straight from the text, and the profile code parses it. Those are already two places that must agree. A refraction whose Terrain holds something like "abc" or a stray blank string is not null, so the null-means-no-value rule does not catch it. It probably fails only deep inside table building, far from the refraction's CAD point where an error tag could be placed.

What I want is for the refraction to be the one place that knows how its texts read as numbers. That means a nullable numeric view for each field that is meant to be numeric, a keyed read that goes through the existing TextProperty indexer, and a validation call that lists the numeric fields whose text is present but unreadable. The stored strings stay exactly as they are. Setters do not change, the indexer does not change, and nothing that writes or formats the text is touched. Callers that use r.ElevBottom, r.Cover or r.Flow as strings keep getting the same strings.

For the numeric views I add six read-only properties next to their text counterparts: TerrainValue, ModifTerrainValue, CoverValue, ElevBottomValue, ElevTopValue and FlowValue, each a double?. Null means the text is null, blank, or not a number. A nullable return matches the existing convention that null text means no value at that point, so a caller can write a HasValue check instead of a try/catch. Name and Dn get no numeric view. Name is split on a separator by the writer, and Dn is used as a material key (CreateMaterialInfo(r.Dn), dicOfMaterial[branch.Name]), so neither is a number.

I considered adding ElevTop as a new key to TextProperty so that it, too, could be read through the indexer. I decided against it. Appending to the enum would keep the existing integer values, but any caller that iterates the enum's values, or branches on the key as CEProjectManager does with Terrain, might start seeing a key it never handled. That would change what existing code does. ElevTop therefore stays reachable only through its property, and its numeric view is a property too. The indexer's comment about ElevTop having no key stays true.

The keyed read, TryGetNumber(TextProperty, out double), reads this[tp] and parses it. It returns false with value 0 when the text does not read as a number. Because it goes through the indexer, Elevation still means the bottom elevation. An undefined cast key throws the same ArgumentException the indexer already throws. Name and Dn are not refused: they are parsed like everything else and will usually just return false. The doc comment says so, rather than adding a second exception path.

The parsing rule lives in one private static helper, ParseNumber. It trims the text and replaces every comma with a point. It then calls double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, which allows a leading sign, a decimal point, an exponent and surrounding white space, but no thousands separators. After a successful parse it rejects NaN and both infinities. Invariant culture would otherwise accept the literal "NaN" or "Infinity", and an out-of-range exponent parses to infinity on newer runtimes, while older ones already return false. Neither belongs in a longitudinal profile. Accepting both separators is a deliberate hedge: the texts come from drawings and user input, where a decimal comma is common. Parsing with the current culture would make the same drawing read differently on different machines.

The cost of mapping commas to points is that a text mixing both, like "1,245.30", becomes "1.245.30" and is rejected instead of being guessed at. A space-grouped "1 245,3" is also rejected, because NumberStyles.Float allows white space only at the ends. I prefer a refusal there, because such a value then shows up in validation instead of silently becoming 1.245.

Two examples make the behaviour concrete. With ElevBottom set to "245,30" the current code only offers the string "245,30". Under the new code ElevBottomValue gives 245.3, and TryGetNumber(TextProperty.Elevation, out v) returns true with v = 245.3. The text "245.30" gives the same 245.3. With Terrain set to "abc" and Cover left null, the current code hands "abc" onward as it is. Under the new code TerrainValue is null, CoverValue is null, and GetInvalidNumbers returns a list holding only "Terrain", because Cover's null counts as no value rather than an error.

Blank text needs a decision. ParseNumber returns null for "" and "   ", so the numeric views read a blank as no number, just like null. GetInvalidNumbers, however, lists a field whose text is blank but not null. The header says only null means no value, so a blank string is probably something the profile code tries to parse and trips over. The validation should report exactly what the rest of the program would choke on. The helper that builds the list, AddIfInvalid, skips only null text and adds the property name whenever ParseNumber gives null for non-null text.

GetInvalidNumbers returns a new List<string> of property names in a fixed order: Terrain, ModifTerrain, Cover, ElevBottom, ElevTop, Flow. It uses property names rather than TextProperty keys because ElevTop has no key. I write the names as literals, not nameof, to stay in the older C# style the file uses with its explicit backing fields. The list is fresh on each call, so a caller may keep or modify it without touching the refraction. The result lends itself to the error tags CEProjectManager already creates at refr.Point, although wiring that up is a separate step.

The header comment has to grow so that it no longer suggests the values are only ever text for others to parse. It now says which fields can be read as numbers, what separator rule applies, how missing or unreadable text reads, and that invalid fields can be listed. The new code needs System.Globalization for NumberStyles and CultureInfo, so that import joins the existing ones. Nothing else in the class changes: Connections, GetConnection, the indexer, Angle, Stationing and the next-section properties stay as they are.

A test should pin down that "245,30", "245.30", " 245.3 " and "-1e2" read as 245.3, 245.3, 245.3 and -100. It should check that "1,245.30", "1 245,3", "abc", "NaN", "Infinity", "" and null read as null. TryGetNumber should leave 0 in the out value on failure and go through Elevation to the bottom elevation. GetInvalidNumbers should skip null fields, list blank ones, and keep the stated order. The string properties must still return the exact text that was set.

@@ -4,10 +4,14 @@
  * material data and the connections attached there. Values stay as text; LongProfile parses
  * Terrain, ElevBottom, ElevTop and MaterialInfo.Subbase when it builds its tables, and treats a
  * null text as no value at that point. The TextProperty indexer lets callers read or write most
- * text fields by key instead of by property.
+ * text fields by key instead of by property. Terrain, modified terrain, cover, both elevations
+ * and flow can also be read as numbers: either a comma or a point is taken as the decimal
+ * separator, missing or unreadable text reads as no number, and GetInvalidNumbers names the
+ * fields whose text is set but cannot be read as a number.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Bradavex.IM.LongProf.CadLib;
 
 namespace Bradavex.IM.LongProf.Core
@@ -63,11 +67,27 @@
             set { terrain = value; }
         }
 
+        /// <summary>
+        /// Terrain read as a number; null when the text is null, blank or not a number.
+        /// </summary>
+        public double? TerrainValue
+        {
+            get { return ParseNumber(terrain); }
+        }
+
         private string modifTerrain;
         public string ModifTerrain
         {
             get { return modifTerrain; }
             set { modifTerrain = value; }
+        }
+
+        /// <summary>
+        /// ModifTerrain read as a number; null when the text is null, blank or not a number.
+        /// </summary>
+        public double? ModifTerrainValue
+        {
+            get { return ParseNumber(modifTerrain); }
         }
         
         private string cover;
@@ -77,6 +97,14 @@
             set { cover = value; }
         }
 
+        /// <summary>
+        /// Cover read as a number; null when the text is null, blank or not a number.
+        /// </summary>
+        public double? CoverValue
+        {
+            get { return ParseNumber(cover); }
+        }
+
         private string elevTop;
         public string ElevTop
         {
@@ -91,6 +119,22 @@
             set { elevBottom = value; }
         }
 
+        /// <summary>
+        /// ElevBottom read as a number; null when the text is null, blank or not a number.
+        /// </summary>
+        public double? ElevBottomValue
+        {
+            get { return ParseNumber(elevBottom); }
+        }
+
+        /// <summary>
+        /// ElevTop read as a number; null when the text is null, blank or not a number.
+        /// </summary>
+        public double? ElevTopValue
+        {
+            get { return ParseNumber(elevTop); }
+        }
+
         private double angle;
         public double Angle
         {
@@ -110,6 +154,14 @@
         {
             get { return flow; }
             set { flow = value; }
+        }
+
+        /// <summary>
+        /// Flow read as a number; null when the text is null, blank or not a number.
+        /// </summary>
+        public double? FlowValue
+        {
+            get { return ParseNumber(flow); }
         }
 
         /// <summary>
@@ -201,6 +253,70 @@
         }
 
 
+        /// <summary>
+        /// Reads the text stored under the key as a number. Returns false, with value 0, when the
+        /// text is null, blank or not a number. Name and Dn are read the same way, although they
+        /// usually hold names rather than numbers.
+        /// </summary>
+        public bool TryGetNumber(TextProperty tp, out double value)
+        {
+            double? parsed = ParseNumber(this[tp]);
+            value = parsed.HasValue ? parsed.Value : 0;
+            return parsed.HasValue;
+        }
+
+        /// <summary>
+        /// Names the numeric text fields (Terrain, ModifTerrain, Cover, ElevBottom, ElevTop, Flow, in
+        /// this order) whose text is set but cannot be read as a number. Null fields are not listed;
+        /// blank text is.
+        /// </summary>
+        public List<string> GetInvalidNumbers()
+        {
+            List<string> invalid = new List<string>();
+            AddIfInvalid(invalid, "Terrain", terrain);
+            AddIfInvalid(invalid, "ModifTerrain", modifTerrain);
+            AddIfInvalid(invalid, "Cover", cover);
+            AddIfInvalid(invalid, "ElevBottom", elevBottom);
+            AddIfInvalid(invalid, "ElevTop", elevTop);
+            AddIfInvalid(invalid, "Flow", flow);
+            return invalid;
+        }
+
+        private static void AddIfInvalid(List<string> invalid, string propertyName, string text)
+        {
+            if (text != null && !ParseNumber(text).HasValue)
+            {
+                invalid.Add(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Accepts either a comma or a point as the decimal separator, with optional sign, exponent
+        /// and surrounding white space. Thousands separators, NaN and infinities are rejected.
+        /// </summary>
+        private static double? ParseNumber(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            string normalized = text.Trim().Replace(',', '.');
+            if (normalized.Length == 0)
+            {
+                return null;
+            }
+            double value;
+            if (!double.TryParse(normalized, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return null;
+            }
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return null;
+            }
+            return value;
+        }
+
         private double nextSectionSlope;
         /// <summary>
         /// Sklon mezi touto šachtou a šachtou následující po směru toku.
